The Global Options dialog builds its OK and Cancel buttons with two near-identical runs of property assignments. The anchor, size and vertical position are typed out twice, and only the name, caption, dialog result, horizontal position and tab order differ. That makes it easy to change one button's size or row and forget the other, leaving the pair misaligned. The button setup should state what the buttons share once and spell out only what differs. The dialog must look and behave exactly as it does today: same names, captions, positions, tab order, dialog results, and accept and cancel keys.

Right now InitializeComponent creates both SimpleButton instances up front, before SuspendLayout. Further down it assigns seven properties to each, one per line. For buttonOk and buttonCancel the Anchor (Bottom | Right), the Size (100 by 28) and the Y coordinate 422 are the same. Name, Text, DialogResult, TabIndex and the X coordinate are the parts that differ. That is fourteen lines for two buttons whose shared shape is expressed twice. The shape matters because the Cancel button's right edge at 372 + 100 = 472 lines up with the property grid's right edge at 12 + 460, and both buttons sit on one row below the grid.

The duplication is more than cosmetic. The form's whole save and reload contract depends on each button's DialogResult. OnFormClosed reloads Settings.Default whenever DialogResult is not OK, and the caller saves on OK. So the dialog result assignment is the line that must never drift, and burying it among identical layout lines makes it harder to check at a glance. I want each button to read as one statement that carries only what is particular to it.

I plan a small static factory in the form, next to InitializeComponent. It takes the control name, caption, dialog result, left coordinate and tab index, and returns a configured SimpleButton. The shared row position and button size become a constant and a static readonly Size on the class, so the layout numbers live in one place. The factory sets properties in the same order the current code does: Anchor, DialogResult, Location, Name, Size, TabIndex, Text. That way nothing about initialisation order changes, including Anchor being set before Location.

I considered two other approaches. One is a loop over a small table of button descriptions. For two buttons that is heavier than the problem and hides which field is which. The other is computing the X positions from the property grid's bounds and the button width. That would remove the literal 266 and 372, but it turns a plain layout into arithmetic and risks an off-by-one that moves a button. Keeping the explicit left coordinates as arguments preserves today's pixels exactly. A designer-style partial class is not in use here either, so a hand-written helper fits the file.

The construction of the buttons moves from before SuspendLayout to the point where they are configured. The two separate `new SimpleButton()` lines go away because the factory creates each instance. SuspendLayout on the form has no effect on creating an unparented control, and the buttons are still created before AcceptButton, CancelButton and the Controls.Add calls use them. Those calls, and the order in which controls are added, stay as they are. The field names buttonOk and buttonCancel stay, and so do the control names "buttonOk" and "buttonCancel". UI tests probably locate the buttons by those names or through AcceptButton and CancelButton, and the ribbon controller simply constructs the form in a using block, so neither is affected.

Concretely, the OK button today ends up at Location (266, 422), Size (100, 28), TabIndex 1, Text "OK", DialogResult.OK. With the factory call CreateDialogButton("buttonOk", "OK", DialogResult.OK, 266, 1), it gets the same Location from the left of 266 and ButtonTop of 422, the same ButtonSize of 100 by 28, and the same remaining values. The Cancel button gets left 372, tab index 2 and DialogResult.Cancel, as now. Pressing Escape still closes with Cancel through CancelButton, so OnFormClosed still reloads the settings. Pressing Enter still closes with OK, so it does not reload.

One edge case to mind is that ButtonSize is a struct held in a static readonly field. Assigning it to Size copies the value, so no button can change the shared instance. Another is that the factory is static and touches no form state, so it cannot accidentally depend on whether InitializeComponent has already set ClientSize.

A test should pin down that after construction each button keeps its name, caption, DialogResult, TabIndex, Location and Size. It should also check that AcceptButton is the OK button and CancelButton the Cancel button. Closing through each one should still lead to a save on OK and a reload otherwise, which the existing dialog-driven ribbon test probably already covers for the OK path.

@@ -19,6 +19,9 @@
         SimpleButton buttonOk;
         SimpleButton buttonCancel;
 
+        const int ButtonTop = 422;
+        static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(100, 28);
+
         public GlobalOptionsForm()
         {
             InitializeComponent();
@@ -37,28 +40,14 @@
         void InitializeComponent()
         {
             propertyGridSettings = new PropertyGrid();
-            buttonOk = new SimpleButton();
-            buttonCancel = new SimpleButton();
             SuspendLayout();
             propertyGridSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             propertyGridSettings.Location = new System.Drawing.Point(12, 12);
             propertyGridSettings.Name = "propertyGridSettings";
             propertyGridSettings.Size = new System.Drawing.Size(460, 400);
             propertyGridSettings.TabIndex = 0;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new System.Drawing.Point(266, 422);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new System.Drawing.Size(100, 28);
-            buttonOk.TabIndex = 1;
-            buttonOk.Text = "OK";
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(372, 422);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(100, 28);
-            buttonCancel.TabIndex = 2;
-            buttonCancel.Text = "Cancel";
+            buttonOk = CreateDialogButton("buttonOk", "OK", DialogResult.OK, 266, 1);
+            buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, 372, 2);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(484, 462);
@@ -70,5 +59,19 @@
             Text = "Global Options";
             ResumeLayout(false);
         }
+
+        static SimpleButton CreateDialogButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            return new SimpleButton
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = dialogResult,
+                Location = new System.Drawing.Point(left, ButtonTop),
+                Name = name,
+                Size = ButtonSize,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
     }
 }
